Ten of the settings on LText (colour, string, location, box size and type, multiline, and the four plain rotation settings) are simple values with no behaviour. Each one is still spread over a private field and a long property that only passes the value through. The bulk hides the few members that own drawing objects and really do something on assignment, and a new setting means repeating the same boilerplate. Please cut this down so that each plain setting and its default are stated once. Public names, types, defaults and copying must stay exactly as they are.

LText is mostly a bag of settings. Ten of them are plain values: Color, Text, Location, TextBoxSize, TextBoxType, Multiline, Rotate, RotateAngle, RotateHalignment and RotateValignment. Each has a private field such as textColor or rotateangle, and a property whose getter returns that field and whose setter stores value into it. None of these ten accessors checks, converts, disposes or notifies.

The cost is in reading and in upkeep. A property like Multiline takes twelve lines to say that a bool can be read and written, and its default of false sits far away beside the field. Someone who wants to know what Multiline starts as has to match multiline with Multiline across a long stretch of accessors. Adding one more setting of this kind means writing a field, a full property and a line in the copy constructor, and the first two say almost the same thing.

There is a second reason that matters more to me. The class also holds a StringFormat and two Font objects, and those are not plain values. The copy constructor clones them where it simply assigns everything else, and the comment above the rotation font says that a replaced value is disposed. Those are the members a maintainer must be careful with, and today they look at a glance just like the ten that need no care at all.

So I turn the ten plain settings into automatic properties with initializers. Color becomes a single line that defaults to Color.Black, Text defaults to String.Empty, TextBoxType to LTextType.MAIN, RotateHalignment to "center", and so on. The default and the member it belongs to then stand on the same line, and the separate field goes away because nothing needs it any more.

The fields textAlignment and textFont stay declared as they are, because their properties need a real field to work on. I deliberately do not touch Alignment, Font or RotateFont. An automatic property there would lose the release of the object being replaced, which would be a change of behaviour and not a tidy-up. After this, a property with a written-out body is a signal that assigning it has consequences.

I also consider a shared helper for the three owned objects, since their handling probably repeats as well. That is a separate concern with its own questions about what happens when the same object is assigned twice, and it would do nothing for the ten pass-through properties that make up most of the bulk. Mixing the two would make the result harder to review, so I keep to the plain values.

Another choice is to keep the fields and only squeeze each accessor onto one line. That saves vertical space but leaves the real duplication in place: two names for one value and a default kept apart from the public member. Automatic properties remove the second name altogether, so there is nothing left to keep in step.

For placement, the four rotation settings go exactly where their fields are now. The summary there describes their starting state: off, angle 0, both alignments set to "center", and the strings stored without checking. That comment is still true word for word, and it reads better above the public members it describes than above private fields. The other six keep their present places among the properties, so their order relative to Alignment and Font does not move.

The copy constructor has to follow, because it assigns the fields directly. It now copies through the properties, for example TextBoxSize = p.TextBoxSize. With automatic properties that is the same plain store, and none of them is virtual, so calling them in a constructor carries no surprise. The clone expressions for textAlignment, textFont and rotatefont remain, including their null tests, so the copy still gets its own drawing objects.

Take a new LText on which a caller sets RotateAngle to 270. Under the present lines the setter stores 270 in rotateangle and the getter returns it, while rotate is still false from its field initializer. Under the new lines RotateAngle holds 270 in its hidden storage and Rotate reads false from its own initializer. Copying that object gives 270 and false both ways, and RotateHalignment reads "center" on the copy in both cases.

Null is the other value worth following. If RotateValignment is set to null, the present setter accepts it and the getter returns null. The automatic property does the same, because the "center" initializer runs only once at construction and is not a fallback. That matters, since the layer code tests RotateValignment against null before using it. Similarly, Text set to null stays null and does not turn back into an empty string.

Callers should notice nothing. The layer code builds instances with an object initializer that sets Text, TextBoxType and Alignment, reads parts such as Location.X and TextBoxSize.Width, and the properties code assigns Color, Location and Multiline from parsed attributes. All of that goes through public get and set accessors whose names and types are unchanged. The former fields are private, so no other class can name them in ordinary code.

Two things deserve a check. Initializers on automatic properties need C# 6 or later, which the project probably compiles with already, but I want to confirm that in its build settings. Also, anything that reads private fields by reflection would miss the old names. The class carries no serialization attribute on its declaration, so I consider that unlikely, and a search for the old field names as strings settles it.

A test should pin down the starting values of all ten settings on a fresh instance, since that is what a slip in an initializer would break. It should also set every one of them to a value other than its default, copy the object, and compare all ten, because a forgotten line in the copy constructor would otherwise show up only as a default quietly coming back. A last case sets RotateValignment to null and checks that both the object and its copy return null.

@@ -18,23 +18,17 @@
 {
     public class LText
     {
-        Color textColor = Color.Black;
 		StringFormat textAlignment;
-		String text = String.Empty;
-		Point textLocation = Point.Empty;
 		Font textFont;
-        Size textboxSize = Size.Empty;
-        LTextType textboxType = LTextType.MAIN;
-        bool multiline = false;
 
         /// <summary>
         /// Rotation starts off, at angle 0, with both alignments set to the string "center". The
         /// alignment strings are stored as given and not checked against any set of values.
         /// </summary>
-        bool rotate = false;
-        int rotateangle = 0;
-        String rotatehalignment = "center";
-        String rotatevalignment = "center";
+        public bool Rotate { get; set; } = false;
+        public int RotateAngle { get; set; } = 0;
+        public String RotateHalignment { get; set; } = "center";
+        public String RotateValignment { get; set; } = "center";
 
         public StringFormat Alignment
         {
@@ -54,44 +48,11 @@
             }
         }
 
-        public Color Color
-        {
-            get
-            {
-                return textColor;
-            }
+        public Color Color { get; set; } = Color.Black;
 
-            set
-            {
-                textColor = value;
-            }
-        }
+        public String Text { get; set; } = String.Empty;
 
-        public String Text
-        {
-            get
-            {
-                return text;
-            }
-
-            set
-            {
-                text = value;
-            }
-        }
-
-        public Point Location
-        {
-            get
-            {
-                return textLocation;
-            }
-
-            set
-            {
-                textLocation = value;
-            }
-        }
+        public Point Location { get; set; } = Point.Empty;
 
         public Font Font
         {
@@ -109,92 +70,11 @@
             }
         }
 
-        public Size TextBoxSize
-        {
-            get
-            {
-                return textboxSize;
-            }
+        public Size TextBoxSize { get; set; } = Size.Empty;
 
-            set
-            {
-                textboxSize = value;
-            }
-        }
+        public LTextType TextBoxType { get; set; } = LTextType.MAIN;
 
-        public LTextType TextBoxType
-        {
-            get
-            {
-                return textboxType;
-            }
-
-            set
-            {
-                textboxType = value;
-            }
-        }
-
-        public bool Multiline
-        {
-            get
-            {
-                return multiline;
-            }
-
-            set
-            {
-                multiline = value;
-            }
-        }
-
-        public bool Rotate
-        {
-            get
-            {
-                return rotate;
-            }
-            set
-            {
-                rotate = value;
-            }
-        }
-
-        public int RotateAngle
-        {
-            get
-            {
-                return rotateangle;
-            }
-            set
-            {
-                rotateangle = value;
-            }
-        }
-
-        public String RotateHalignment
-        {
-            get
-            {
-                return rotatehalignment;
-            }
-            set
-            {
-                rotatehalignment = value;
-            }
-        }
-
-        public String RotateValignment
-        {
-            get
-            {
-                return rotatevalignment;
-            }
-            set
-            {
-                rotatevalignment = value;
-            }
-        }
+        public bool Multiline { get; set; } = false;
 
         /// <summary>
         /// Kept separately from textFont and owned the same way: a replaced value is disposed, and
@@ -235,17 +115,17 @@
             // Each clone is guarded because a setter may have stored null, and a null source field
             // stays null in the copy.
             textAlignment = p.textAlignment == null ? null : (StringFormat)p.textAlignment.Clone();
-            textColor = p.textColor;
-            text = p.text;
-            textLocation = p.textLocation;
+            Color = p.Color;
+            Text = p.Text;
+            Location = p.Location;
             textFont = p.textFont == null ? null : (Font)p.textFont.Clone();
-            textboxSize = p.textboxSize;
-            textboxType = p.textboxType;
-            multiline = p.multiline;
-            rotate = p.rotate;
-            rotateangle = p.rotateangle;
-            rotatehalignment = p.rotatehalignment;
-            rotatevalignment = p.rotatevalignment;
+            TextBoxSize = p.TextBoxSize;
+            TextBoxType = p.TextBoxType;
+            Multiline = p.Multiline;
+            Rotate = p.Rotate;
+            RotateAngle = p.RotateAngle;
+            RotateHalignment = p.RotateHalignment;
+            RotateValignment = p.RotateValignment;
             rotatefont = p.rotatefont == null ? null : (Font)p.rotatefont.Clone();
         }
 
